In the user trace import dialog, choosing a single .dpu file and leaving the profile name empty always ends in an error, although the file usually already carries a sensible name. Whoever hosts the dialog should be able to switch on, through `UseFileNameAsProfileName`, that a blank name falls back to the file's own name without its extension. It is off by default, so today's behaviour stands. A typed name always wins, and selections of several files are treated as they are now. In every case the name that passes validation must be the one imported.

Apply insists on a profile name when exactly one file is chosen. The condition is `SelectedFileItems.Count == 1` with an inner test of `string.IsNullOrEmpty(this.FileSelection.ProfileName)`, and an empty name leads to the `profile_import_no_name` message. There is no way for the dialog to say that the file name would do, so the user has to retype something that is already on screen in another form.

Take a single selection whose full path is `D:\trc\line4.dpu`, with nothing typed as the name. Under the present lines the inner test is true, the error is shown and, as the header comment says, `completed(false)` is called. With the new option on, the name resolves to `line4`, the inner test is false, and `line4` goes on to `CmsCommonUtils.IsValid`. If that accepts it, `Model.ProfileName` becomes `line4`. With the option off, the same input still ends in the same error.

I make this an option and not a new default because the error is a deliberate rule today. Some hosts may want people to choose a name consciously, and silently accepting a file name would take that away from them. `UserTrcImportFactory` creates the view model with only the model as argument, so a plain settable property that starts as false leaves that construction compiling and behaving as before. A constructor parameter would also work, but it would suit a checkbox in the dialog badly, because the choice could then only be made before the dialog opens.

The decision about which name applies belongs in one place. The name is currently read from the selection three times: for the emptiness test, for the validation call and for the copy into the model. If I put the fallback only into the emptiness test, the validation would still receive the blank text and the model would still get a blank name. So I resolve the name once, into a local `profileName`, and use that local at all three points.

That has a small side effect worth stating. The validation is asynchronous, and today the callback reads `this.FileSelection.ProfileName` again when it runs. If the text changed between the call and the callback, the model would receive a name that nobody validated. With the captured local, the validated name and the stored name are the same by construction. For example, if `abc` is submitted and the box holds `abcd` when the callback fires, the model gets `abcd` today and `abc` afterwards. Whether the box can really be edited in that window depends on the view, which I would still have to check, but the new behaviour is right either way.

The other tempting route is to write the derived name back into `FileSelection.ProfileName` and leave the rest of Apply alone. I reject it because the derived text would then look typed. If validation refused it, or the user picked another file before applying again, the old file's name would stick and win over the new one. Keeping the selection untouched means each Apply derives afresh from whatever is selected at that moment.

For the source of the name I use `this.Model.FullPath`. When the path was selected directly it has just been assigned from `ofp` above the name check. The other branch is probably assembling it from the folder and the file name, and it must have done so before the name is resolved; given the order of Apply that holds. Using the full path means one expression serves both routes, and `Path.GetFileNameWithoutExtension` drops the folder and the last extension. I write it as `System.IO.Path`, so no extra using is needed.

Several edge cases follow from that call. A file called `a.b.dpu` gives `a.b`, since only the final extension goes, which is what I want. A file called just `.dpu` gives an empty string, and since the emptiness test runs on the resolved name, the user still gets the missing-name error and no blank profile slips through. A file name containing characters that a profile name may not hold is judged by `IsValid` exactly as a typed name is, so the fallback does not open a way round the rules.

Selections of two or more files keep their present treatment. An empty name gets past the check there today, and no single file's name would be a fair label for the whole set. The resolver therefore returns the typed text unchanged unless the count is exactly one, so with three files and nothing typed, the validation and the model see the same empty name as now, even with the option on.

I keep `IsNullOrEmpty` as the meaning of blank, to match the existing test. A name made only of spaces is therefore still treated as typed and passed to the validation; the fallback does not reinterpret it. I also leave `UploadProfileName` and `Comment` copied from the selection as they are. How `UploadProfileName` relates to the typed name is something I would still check before a host turns the option on, because it is probably filled in by the selection control.

The header comment describes validation of the profile name without saying where the name comes from, so it needs a sentence about the fallback. The comment above the single-file check also needs to say that the file's own name can satisfy it. Otherwise a reader would take the check to be about typed text only.

Tests should pin down the following: option off with one file and no name still gives the error and `completed(false)`; option on gives `line4` for `line4.dpu`; option on with `abc` typed still gives `abc`; option on with two files leaves the name empty; and `.dpu` alone still gives the error. One more should change the selection's name while validation is pending and expect the submitted name in the model. A last one should apply twice with different files and expect the second file's name.

@@ -3,7 +3,9 @@
  * .dpu files and sets its source side and starting folders from the same saved settings the export
  * dialog uses. Apply checks the selection in order, and each failed check shows a keyed error
  * message, calls completed(false) and returns. After those checks it validates the profile name
- * asynchronously. Only when that validation passes does it copy the selection into the model and
+ * asynchronously. That name is the typed one or, with UseFileNameAsProfileName switched on and a
+ * single file selected, the file's own name when nothing was typed.
+ * Only when that validation passes does it copy the selection into the model and
  * pass control to the base dialog's Apply.
  */
 using VELDEVAN.Framework;
@@ -30,6 +32,11 @@
         /// The file selection object.
         /// </summary>
         private FileSelectionExVM _fileSelection = null;
+
+        /// <summary>
+        /// Whether a blank profile name falls back to the name of the selected file.
+        /// </summary>
+        private bool _useFileNameAsProfileName = false;
         #endregion
 
         #region Constructors
@@ -56,6 +63,23 @@
         {
             get { return this._fileSelection; }
             set { this._fileSelection = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the import of a single file without a typed
+        /// profile name takes the name of that file, without its extension, as the profile name.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the file name stands in for a blank profile name; otherwise,
+        /// <c>false</c>, and a blank name is reported as an error. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A typed name always wins. Selections of two or more files are not affected.
+        /// </remarks>
+        public bool UseFileNameAsProfileName
+        {
+            get { return this._useFileNameAsProfileName; }
+            set { this._useFileNameAsProfileName = value; }
         }
 
         /// <summary>
@@ -139,6 +163,34 @@
             }
         }
 
+        /// <summary>
+        /// Determines the profile name to validate and import. Model.FullPath has to be set
+        /// before this is called.
+        /// </summary>
+        /// <returns>
+        /// The typed name, or the name of the selected file without its extension if nothing was
+        /// typed, exactly one file is selected and the option is switched on.
+        /// </returns>
+        private string ResolveProfileName()
+        {
+            var typedName = this.FileSelection.ProfileName;
+            if (!this.UseFileNameAsProfileName || !string.IsNullOrEmpty(typedName))
+            {
+                return typedName;
+            }
+
+            // No single file name would describe a selection of several files, so the blank name
+            // is passed on as it is.
+            if (this.FileSelection.SelectedFileItems.Count != 1)
+            {
+                return typedName;
+            }
+
+            // The result is not written back to the selection. Otherwise it would count as typed
+            // and stay in place after another file is chosen.
+            return System.IO.Path.GetFileNameWithoutExtension(this.Model.FullPath);
+        }
+
         public override void Apply(Action<bool> completed)
         {
             // A directly selected full path takes priority. Otherwise the path is assembled from
@@ -183,11 +235,15 @@
                 this.Model.FullPath = ofp;
             }
 
-            // A profile name is required only when exactly one file is chosen. With two or more
-            // files an empty name gets past this point.
+            // The name is settled once, so that the name checked below is also the one imported.
+            var profileName = this.ResolveProfileName();
+
+            // A profile name is required only when exactly one file is chosen; the file's own name
+            // can serve as one if the option is on. With two or more files an empty name gets past
+            // this point.
             if (this.FileSelection.SelectedFileItems.Count == 1)
             {
-                if (string.IsNullOrEmpty(this.FileSelection.ProfileName))
+                if (string.IsNullOrEmpty(profileName))
                 {
                     VELDEVAN.Framework.AsyncMessage.ShowErrorMessage(null,
                         "profile_import_no_name",
@@ -200,7 +256,7 @@
             // Model fields are written only inside this callback, after the check on the name
             // succeeds. A false result calls completed(false) here without showing a message of
             // its own.
-            Models.CmsCommonUtils.IsValid(this.FileSelection.ProfileName, result_data =>
+            Models.CmsCommonUtils.IsValid(profileName, result_data =>
             {
                 if (!result_data)
                 {
@@ -208,7 +264,7 @@
                     return;
                 }
 
-                this.Model.ProfileName = this.FileSelection.ProfileName;
+                this.Model.ProfileName = profileName;
                 this.Model.UploadProfileName = this.FileSelection.UploadProfileName;
                 this.Model.Comment = this.FileSelection.Comment;
 
